When a banner fails to load, the wrapper reports only that it failed. The SDK hands over an error code, but the listener throws it away, so a caller cannot tell a simple no-fill from a network problem or a misconfigured request. That makes failures hard to diagnose and leaves callers no way to decide whether retrying is worthwhile. The banner should keep the reason for its most recent failure, in raw and readable form, and clear it on success or on a new request. The existing success and failure callbacks must keep working as they do today.

The failure path today runs in three steps. The SDK calls OnAdFailedToLoad(int errorCode) on the nested adlistener. That override calls the base and then invokes AdLoadFailed, a parameterless AdLoadFailedEvent delegate. The handler wired up in Init sets isloaded to false and calls ReceiveAdFailDelegate if one is set. The class comment on adlistener says outright that the error code is not passed on. Nothing in the wrapper keeps it, so the one piece of information that explains a failure is lost at the first hop.

The obvious idea is to pass the code through ReceiveAdFailDelegate. That delegate belongs to IAd, which lives elsewhere and is probably shared with the other platforms' ad wrappers, so changing its signature would spread well beyond this class. Callers that hold an AdmobEx can read a property directly. The banner renderer, for example, constructs an AdmobEx and keeps it under that type. So the code belongs on this class as state, next to isloaded, which is already the way the wrapper reports its status.

Inside the class, the private adlistener delegate is the natural carrier. AdLoadFailedEvent becomes a delegate that takes the int error code, and OnAdFailedToLoad forwards errorCode when it invokes AdLoadFailed. Nothing outside the class can name adlistener, so changing that delegate type breaks no callers. The handler in Init then becomes an anonymous method taking int errorCode. It stores the code before it sets isloaded to false and calls ReceiveAdFailDelegate. Storing first matters: a fail delegate that reads the reason straight away sees the new code, not the old one.

For the stored value I want a clear "no error" state. The SDK's codes are small non-negative ints, so a public constant NoError of -1 cannot collide with them. A private field lastErrorCode starts at NoError, and a read-only LastErrorCode property exposes it. A private field with a getter fits the file's style better than an auto-property initializer, and callers cannot overwrite the value.

When should it be cleared? There are two moments. Reload already sets isloaded to false just before it builds the AdRequest, and the comment there says this is so callers see false until AdLoaded fires. The error code should be reset at the same point, so nobody reads a stale reason while a new request is in flight. The AdLoaded handler should also reset it right beside isloaded = true. A successful load then never carries a failure reason, even if some path other than Reload triggered it. The Reload comment changes to cover both resets.

A raw int is fine for logic but poor for logs, so I also add LastErrorDescription. It switches on LastErrorCode against NoError and the AdRequest error-code constants for internal error, invalid request, network error and no fill. Anything else gives a generic text with the number included, so a code I do not map still shows its value. The SDK binding already supplies AdRequest, since Reload builds one, so no new import is needed. The binding probably exposes those Java static finals as C# constants, which they must be for use as case labels. That still needs checking against the binding version in use.

Take a load that fails with the code equal to AdRequest.ErrorCodeNoFill. Today isloaded becomes false and ReceiveAdFailDelegate runs, and the code is gone. With the change, isloaded is false, LastErrorCode holds that constant's value, and LastErrorDescription returns "No fill" by the time ReceiveAdFailDelegate runs. If the caller then calls Reload, LastErrorCode goes back to -1 and the description reads "None" until the next result arrives. If that result is a success, the AdLoaded handler recomputes w and h from PageWidth exactly as before, keeps LastErrorCode at NoError, and sets isloaded to true.

A freshly built wrapper that has never requested an ad reports NoError and "None". Release sets ad to null but leaves lastErrorCode alone, so the reason for the last failure stays readable after the view is torn down. That seems right for diagnostics, and Reload clears it anyway when a new request starts. When Reload runs after Release, it calls Init again, which builds a fresh adlistener and wires the same handlers. The new listener forwards codes the same way, and the field lives on the AdmobEx rather than the listener, so no state is split across listener instances.

Callbacks probably arrive on the UI thread, as AdListener callbacks usually do. A plain int field therefore needs no locking, just as isloaded and w and h have none today.

Some comments become false and need fixing. The header comment says callers learn of success or failure only through the ReceiveAd delegates. That now changes: the delegates still signal success or failure, but the reason is read from LastErrorCode and LastErrorDescription. The adlistener summary, which says the error code is not passed on, becomes a statement that the failure delegate receives it. The Reload comment gains the error-code reset.

What stays the same: the size thresholds in Init and in the AdLoaded handler, the AdView construction, the order in which isloaded is set and the ReceiveAd delegates are invoked, and everything in Release. A caller that only sets ReceiveAdSuccessDelegate and ReceiveAdFailDelegate sees exactly today's behaviour.

A test should pin down several cases. Invoking the listener's failure path with each mapped code yields that code and its description. An unmapped code such as 99 yields the generic text containing 99. A failure followed by a success, or by Reload, leaves NoError. LastErrorCode already holds the new value inside ReceiveAdFailDelegate. A new instance reports NoError.

@@ -2,8 +2,8 @@
  * Wraps a Google Mobile Ads banner behind the IAd base type. The constructor stores the context
  * and unit id, then calls Init, which sizes and builds the AdView and wires a listener. No ad is
  * requested until Reload runs. Load results travel from the SDK through the nested adlistener into
- * isloaded, w, h and the ReceiveAd delegates, so callers learn of success or failure only through
- * those delegates.
+ * isloaded, w, h, the last error code and the ReceiveAd delegates. The delegates only say that a
+ * load succeeded or failed; after a failure LastErrorCode and LastErrorDescription say why.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +20,46 @@
 
 		Context context;
 
+		/// <summary>
+		/// Value of LastErrorCode while no load has failed since the last request or success.
+		/// </summary>
+		public const int NoError = -1;
+
+		int lastErrorCode = NoError;
+
+		/// <summary>
+		/// Error code the SDK reported for the most recent failed load, or NoError.
+		/// </summary>
+		public int LastErrorCode
+		{
+			get { return lastErrorCode; }
+		}
+
+		/// <summary>
+		/// Short readable form of LastErrorCode, meant for logs or a debug overlay.
+		/// </summary>
+		public string LastErrorDescription
+		{
+			get
+			{
+				switch (lastErrorCode)
+				{
+					case NoError:
+						return "None";
+					case AdRequest.ErrorCodeInternalError:
+						return "Internal error";
+					case AdRequest.ErrorCodeInvalidRequest:
+						return "Invalid request";
+					case AdRequest.ErrorCodeNetworkError:
+						return "Network error";
+					case AdRequest.ErrorCodeNoFill:
+						return "No fill";
+					default:
+						return "Unknown error (" + lastErrorCode + ")";
+				}
+			}
+		}
+
 		public AdmobEx(Context _context, string _id)
 		{
 			context = _context;
@@ -83,6 +123,7 @@
 					w = 320;
 					h = 50;
 				}
+				this.lastErrorCode = NoError;
 				this.isloaded = true;
 
 				if (this.ReceiveAdSuccessDelegate != null)
@@ -90,8 +131,10 @@
 					this.ReceiveAdSuccessDelegate();
 				}
 			};
-			adlistener.AdLoadFailed += delegate
-			{
+			adlistener.AdLoadFailed += delegate (int errorCode)
+			{
+				// Stored first so a fail delegate can already read the reason.
+				this.lastErrorCode = errorCode;
 				this.isloaded = false;
 				if (this.ReceiveAdFailDelegate != null)
 				{
@@ -103,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// Turns the SDK's overridable callbacks into parameterless delegates; the failure error
-		/// code is not passed on.
+		/// Turns the SDK's overridable callbacks into delegates; the failure delegate receives the
+		/// error code the SDK reported.
 		/// </summary>
 		class adlistener : AdListener
 		{
@@ -125,13 +168,13 @@
 				base.OnAdFailedToLoad(errorCode);
 				if (AdLoadFailed != null)
 				{
-					AdLoadFailed();
+					AdLoadFailed(errorCode);
 				}
 
 			}
 
 			public delegate void AdLoadedEvent();
-			public delegate void AdLoadFailedEvent();
+			public delegate void AdLoadFailedEvent(int errorCode);
 		}
 
 		public override void Release()
@@ -152,8 +195,10 @@
 			{
 				Init();
 			}
-			// Cleared before the request so callers see false until AdLoaded fires.
+			// Cleared before the request so callers see false and no stale error code until
+			// the listener reports the result of this request.
 			this.isloaded = false;
+			this.lastErrorCode = NoError;
 			AdRequest adrequest =
 				new AdRequest.Builder()
 				.Build();
